The steering mode the player picks on the main menu is forgotten every time the game starts. Coins, unlocked levels and the sound setting are all restored from saved preferences, but the choice between arrow steering and wheel steering is not. After a restart neither mode is active until the player opens the steering panel and picks again. The panel also doesn't show which mode is current, so it looks unset. The choice should persist across launches like the other settings, and the panel should open with the current mode marked and continue available.

The menu script already acts as the bridge between saved preferences and the static state that other scenes read. In Start it pulls count, level2 to level5 and checkSound out of PlayerPrefs and copies them into MissionConrol and VolumeScript. The steering choice is the exception. Steering2LRFun and Steering2WheelFun set the static steering2LR and steering2Wheel flags, but nothing writes them anywhere. The doc comment on the fields says so plainly: both start false, so neither steering mode applies until the player makes a choice. The driving scene checks those two flags every frame. So on every fresh launch the truck has no steering mode selected until the player goes back through the steering panel.

There is a second, smaller gap. Even within one session, Sel1Popup never touches lRArrowBtnOn, WheelStrBtnOn or continue1. Their state is whatever the last button press or the scene left behind. Only a steering button press turns the matching marker on and reveals continue1. Once the choice comes back from preferences, the panel has to mirror it. Otherwise the player would see an unmarked panel with no continue button while a mode is in fact active.

I'll store the choice the way the file already reads things: one PlayerPrefs integer under a new key. Two separate booleans would be the literal mirror of the fields. But the two flags are mutually exclusive whenever they have been set by this class, so a single value carries exactly the same information and cannot be saved in a contradictory state. I use 1 for left/right arrows and 2 for the wheel. I deliberately never write 0. GetInt returns 0 for a key that does not exist, as the existing comment in Start notes for the level keys, so 0 naturally means "nothing saved" without needing HasKey. The key name and the two values become private constants next to the flags, so the loading and saving code cannot drift apart.

Loading happens in Start, right after checkSound, in the same block of preference reads. The rule for unknown values matters. If the stored value is 1, steering2LR becomes true and steering2Wheel false. If it is 2, the reverse. Any other value, including the 0 of a first launch, leaves both flags exactly as they were. I prefer that to forcing them false. Today Start never touches these flags, and some code probably sets them directly before a menu object exists. The tests that assign them by hand are an example. Leaving them alone when there is nothing valid to restore keeps that behaviour intact in the empty case.

Saving happens inside Steering2LRFun and Steering2WheelFun, right after the flags are set. I call PlayerPrefs.Save as well as SetInt. On a phone the app is often killed from the task switcher rather than quit cleanly. Relying on the automatic flush at shutdown could lose the choice in exactly the situation this change is meant to handle. Both functions still set the flags to the same values as before, so anything asserting on steering2LR and steering2Wheel after calling them sees the same results.

For the panel visuals I pull the three SetActive calls out of the two steering functions into one private method. It derives everything from the flags: lRArrowBtnOn follows steering2LR, WheelStrBtnOn follows steering2Wheel, and continue1 is shown when either is true. After a button press this gives the same visible state as the current hand-written calls. Arrow mode shows lRArrowBtnOn and continue1 and hides WheelStrBtnOn, and wheel mode does the mirror image. Sel1Popup then calls the same method after hiding the menu chrome. Whenever the panel opens it reflects the current choice, whether that came from this session or from a previous launch.

I considered calling the same refresh from Start. That isn't needed, because selStrBtn is presumably hidden when the menu loads and the only way to reveal it is Sel1Popup, which now refreshes first. Refreshing in Start would also touch three objects on a panel the player cannot see yet.

Here is an example of the current lines. On first install the player opens the panel and taps wheel steering. steering2Wheel becomes true, WheelStrBtnOn and continue1 appear, and the driving scene uses the wheel. They close the app and start it again. Start reloads coins and levels, but both steering flags are back to false, so the driving scene applies neither mode. Opening the panel shows whatever default state the scene has for the markers and continue1.

Under the new lines, the same tap also stores 2 under the steering key and flushes preferences. On the next launch Start reads 2, sets steering2LR to false and steering2Wheel to true, and the driving scene gets wheel steering without any detour. If the player opens the panel anyway, Sel1Popup shows WheelStrBtnOn and continue1 and hides lRArrowBtnOn, so continuing is one tap.

A genuine first launch behaves as before for the flags. GetInt returns 0, neither branch matches, and both flags stay false. The one visible difference is in the panel. When no mode has been chosen, Sel1Popup now explicitly hides both markers and continue1. That matches the intent of the existing flow, where continue1 only ever became visible through a steering choice. It is a deliberate, noticeable change in how the panel first appears, and the task should state it.

Edge cases are few. A corrupted or foreign value under the key, say 3, is ignored exactly like 0, and the choice is simply re-saved the next time the player taps a mode. Pressing the same mode twice rewrites the same value, which is harmless. The Escape handling and bothVanished are untouched. Closing the panel still restores the menu and leaves the flags alone, so a choice made and then dismissed with Escape is still both active and saved. I think that is right, since the tap itself was the choice. The existing preference keys for coins, levels and sound keep their names and meaning. The new key is purely additive, so saved data from older installs loads as "no steering saved".

Comments need updating. The header should say that the choice is now persisted and reflected in the panel. The field doc's statement that both flags start false "so neither steering mode is applied until the player makes a choice" is no longer true once a saved choice exists, so it gets reworded for the first-launch case only.

For tests, I would pin down these cases. Calling Steering2WheelFun then running Start on a fresh menu with both flags cleared restores steering2Wheel true and steering2LR false, and the same holds the other way round for arrows. With the key deleted, Start leaves flags that a test set by hand untouched. With a stored value outside 1 and 2, Start also leaves them untouched. Sel1Popup after a restored wheel choice activates WheelStrBtnOn and continue1 and deactivates lRArrowBtnOn. With no choice, it deactivates all three. One thing still has to be checked: tests that create the menu component after an earlier test called a steering function may now see that earlier choice restored if Start runs in their harness. They probably need to delete the steering key in setup.

@@ -4,7 +4,9 @@
  * It also keeps the screen awake and shows a banner ad outside the editor. UI buttons call the
  * public methods to load scenes, open links, pick a steering mode or answer the quit dialog. The
  * steering choice is left in the static steering2LR and steering2Wheel flags, which
- * SteeringWheelMyCon reads every frame in the driving scene.
+ * SteeringWheelMyCon reads every frame in the driving scene. The choice is also written to
+ * PlayerPrefs, so Start restores it on the next launch and the steering panel opens with the
+ * saved mode already marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,18 @@
 public class SceneLoadMain : MonoBehaviour {
 
 	/// <summary>
-	/// Steering2LRFun and Steering2WheelFun each set one of these flags true and the other false.
-	/// Both start false, so neither steering mode is applied until the player makes a choice.
+	/// Steering2LRFun and Steering2WheelFun each set one of these flags true and the other false,
+	/// and save the choice. Start restores a saved choice; when nothing has been saved yet both
+	/// stay false, so neither steering mode is applied until the player makes a choice.
 	/// </summary>
 	public static bool steering2LR;
 	public static bool steering2Wheel;
+
+	// PlayerPrefs key and values for the saved steering mode. 0 is never written, so a missing
+	// key (which GetInt reads as 0) and any unknown value both mean no choice has been saved.
+	private const string steeringKey = "steeringMode";
+	private const int steeringLRValue = 1;
+	private const int steeringWheelValue = 2;
 
 	public GameObject selStrBtn;
 	public GameObject lRArrowBtnOn;
@@ -64,6 +73,9 @@
 	
 		//Volume
 		VolumeScript.checkSound = PlayerPrefs.GetInt("checkSound");
+
+		//Steering
+		LoadSteering();
 		
 		// Let Screen On
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -144,17 +156,15 @@
 	{
 		steering2LR = true;
 		steering2Wheel = false;
-		lRArrowBtnOn.SetActive (true);
-		WheelStrBtnOn.SetActive (false);
-		continue1.SetActive (true);
+		SaveSteering (steeringLRValue);
+		ShowSteeringChoice ();
 	}
 	public void Steering2WheelFun()
 	{
 		steering2LR = false;
 		steering2Wheel = true;
-		WheelStrBtnOn.SetActive (true);
-		lRArrowBtnOn.SetActive (false);
-		continue1.SetActive (true);
+		SaveSteering (steeringWheelValue);
+		ShowSteeringChoice ();
 	}
 
 	public void Sel1Popup()
@@ -170,6 +180,9 @@
 		vol1.SetActive (false);
 		vol2.SetActive (false);
 		play.SetActive (false);
+		// Mark the current steering mode, restored or chosen earlier, so the panel never opens
+		// looking unset while a mode is active.
+		ShowSteeringChoice ();
 
 		Check1 = true;
 		Check3 = true;
@@ -201,6 +214,39 @@
 		Check3 = false;
 	}
 
+	// Restores the steering mode written by SaveSteering. A value of steeringLRValue selects the
+	// arrows and steeringWheelValue the wheel; anything else, including the 0 that GetInt returns
+	// when nothing was saved, leaves both static flags as they are.
+	void LoadSteering()
+	{
+		int saved = PlayerPrefs.GetInt (steeringKey);
+		if (saved == steeringLRValue) {
+			steering2LR = true;
+			steering2Wheel = false;
+		}
+		if (saved == steeringWheelValue) {
+			steering2LR = false;
+			steering2Wheel = true;
+		}
+	}
+
+	// Stores the chosen steering mode and flushes PlayerPrefs at once, so the choice survives
+	// the app being killed instead of quit normally.
+	void SaveSteering(int mode)
+	{
+		PlayerPrefs.SetInt (steeringKey, mode);
+		PlayerPrefs.Save ();
+	}
+
+	// Shows the marker of the active steering mode and hides the other one. continue1 is only
+	// offered once a mode is chosen.
+	void ShowSteeringChoice()
+	{
+		lRArrowBtnOn.SetActive (steering2LR);
+		WheelStrBtnOn.SetActive (steering2Wheel);
+		continue1.SetActive (steering2LR || steering2Wheel);
+	}
+
 
 
 	public void  QuitYes()
